Motor calibration waits for the drive with no time limit. When a drive never reaches the expected codes, for example because it keeps reporting a state the loops do not expect or stops changing, the start, running and stop waits spin forever. The stop wait also polls with no pause. The calling thread blocks with no way out. Callers need to be able to pass an optional time limit to each wait and get a clear timeout error when it runs out. Code that passes no limit must keep waiting indefinitely, exactly as it does today.

The service drives calibration by writing interpreter parameters and then polling three values: 2822:4 as interpreterError, 2823:1 as status and 2823:2 as error. StartCalibration loops until it reads (1, 4, 7). CalibrationRunning loops until it reads interpreterError 0, status 4 and error 6, sleeping one second after each pass. StopMotorCalibration loops until interpreterError is 0, status is 4 and error is 0, 4 or 15, with no pause at all. The only early exit in the first two loops is an error of 4, which throws. The stop loop has no early exit.

That leaves a clear gap. If the drive settles in any combination the conditions do not accept, the loop never ends. The comments already say so: "with no timeout" and "There is no bound on the number of passes". The caller's thread blocks for good. In the stop path this is worse, because the loop issues reads back to back without pausing. The sequencer calls these methods in order, and StopMotorCalibration is called with a CalibrationResult. A hung wait there means the result is never filled and the sequence never moves on.

I want a small option rather than a fixed limit. Each of the three polling methods gains an optional TimeSpan? timeout parameter that defaults to null. I choose an optional parameter over a static setting on the class because the three waits have very different natural lengths. Starting should be quick, while running a calibration can take a long time. A per-call limit lets the sequencer choose each one. A static setting would also be shared state across a static class that already carries a static event. Because the default is null, every existing call still compiles and behaves as it does now. StartCalibration() and CalibrationRunning() keep their exact meaning, and so does StopMotorCalibration(obj as CalibrationResult). No caller gets a new exception unless it asks for a limit.

I measure the limit with a Stopwatch started just before each do loop. It therefore covers the polling only. It does not cover the writes or the fixed one-second delay before StartCalibration's loop. That delay and the writes behave the same with or without a limit. The check sits at the top of each pass, in a small helper that throws a TimeoutException once the elapsed time exceeds the limit. Putting it at the top means no new set of reads begins after the limit has passed. It also means a pass that started in time still gets to finish, and can end the loop normally if its reads match. In StartCalibration and CalibrationRunning I place the check before IsCalibrationStopPressed is raised. A timed-out wait then does not notify the subscriber one extra time.

I considered checking after the reads and repeating the exit condition there. That would duplicate every loop's condition and would be easy to get out of step with the while clause. The top-of-pass check keeps each while condition as the single statement of when a wait succeeds. The cost is small. In CalibrationRunning the one-second pause means the timeout can be noticed up to roughly a second plus one pass of reads late. In the other two loops the overshoot is one pass of reads.

A limit of zero or a negative value makes no sense. Without a guard, it would also cause writes to the drive and then an immediate timeout. So a second helper rejects such values with an ArgumentOutOfRangeException at the very start of each method, before any parameter is written. In particular, StartCalibration does not write 1 to 2822:4, and StopMotorCalibration does not touch 2822:1, when the argument is invalid.

Two examples make the behaviour concrete. Suppose CalibrationRunning keeps reading interpreterError 1, status 4, error 7, because the drive never leaves the started state. Today it passes forever, once a second. With a limit of two minutes it raises the stop event and reads about once per second. The first pass that begins after two minutes have elapsed throws a TimeoutException naming the CalibrationRunning step instead. Now suppose the stop loop reads interpreterError 0, status 4, error 8 indefinitely. Today that is an endless tight loop. With a limit it throws, and stopCalibrationResult is left untouched rather than being set to either value. I make the comment after that loop say this holds only when the loop ends normally. With no limit, both examples behave exactly as now.

Comments that my change would make false also need correcting: the header's note on blocking waits, the "with no timeout" remark inside StartCalibration's loop, and the summaries of CalibrationRunning and StopMotorCalibration. The new helpers need System.Diagnostics for Stopwatch, so that import joins the existing ones. CalibrationPositiveConfirmation and CalibrationComplete do not poll, so they stay as they are.

A test with a fake drive service should pin down four things. First, a null limit still waits until the expected codes appear. Second, a short limit with a drive stuck in a non-matching state throws TimeoutException rather than hanging. Third, an error of 4 still throws InvalidOperationException first when it appears before the limit. Fourth, a zero or negative limit throws ArgumentOutOfRangeException without any write reaching the drive.

@@ -5,10 +5,13 @@
  * the triple (2822:4, 2823:1, 2823:2), the steps line up: StartCalibration ends at (1, 4, 7) and
  * CalibrationRunning ends at (0, 4, 6). CalibrationPositiveConfirmation then toggles 2822:1, and
  * CalibrationComplete tests for (0, 4, 0). StopMotorCalibration ends with 2822:4 at 0, 2823:1 at 4
- * and 2823:2 at 0, 4 or 15. Every wait blocks the calling thread.
+ * and 2823:2 at 0, 4 or 15. Every wait blocks the calling thread. The polling waits run until their
+ * codes appear unless the caller passes an optional time limit, which ends them with a
+ * TimeoutException.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SmartKeyPad.Service;
 using SmartKeyPad.Util;
@@ -88,8 +91,13 @@
             return true;
         }
 
-        public static void StartCalibration()
-        {
+        /// <summary>
+        /// An optional timeout bounds the polling; once it has passed, a TimeoutException is thrown
+        /// before a new pass begins. Without one the wait is unbounded.
+        /// </summary>
+        public static void StartCalibration(TimeSpan? timeout = null)
+        {
+            ValidateWaitTimeout(timeout);
             // The sub-address "4" makes this 2822:4, the same parameter the loop below reads as
             // interpreterError and waits to read back as 1.
             string pAddress1 = "2822";
@@ -102,14 +110,16 @@
             int status;
             int error;
             int interpreterError;
+            var waitTimer = Stopwatch.StartNew();
             //Wait till the motor started calibration and make the position sensor calibrated
             do
             {
+                ThrowIfWaitExpired(waitTimer, timeout, "StartCalibration");
                 // Raised before each set of reads, so subscribers get one call per pass; passes
                 // follow one another with no pause.
                 IsCalibrationStopPressed?.Invoke();
                 // The loop ends only when status is 4, error is 7 and interpreterError is 1
-                // together, with no timeout.
+                // together, or by timeout when a limit is given.
                 status = Convert.ToInt32(DriveService.DriveServiceInstance.ReadValueOfParameter<string>("2823:1"));
                 error = Convert.ToInt32(DriveService.DriveServiceInstance.ReadValueOfParameter<string>("2823:2"));
                 interpreterError =
@@ -124,16 +134,21 @@
 
         /// <summary>
         /// Loops until 2822:4 reads 0, 2823:1 reads 4 and 2823:2 reads 6, pausing one second after
-        /// each pass and throwing if 2823:2 reads 4. There is no bound on the number of passes.
-        /// </summary>
-        public static void CalibrationRunning()
-        {
+        /// each pass and throwing if 2823:2 reads 4. Without a timeout there is no bound on the
+        /// number of passes; with one, a TimeoutException is thrown once the limit has passed,
+        /// before a new pass begins.
+        /// </summary>
+        public static void CalibrationRunning(TimeSpan? timeout = null)
+        {
+            ValidateWaitTimeout(timeout);
             int status;
             int error;
             int interpreterError;
+            var waitTimer = Stopwatch.StartNew();
             //Wait till the drive finish the calibration
             do
             {
+                ThrowIfWaitExpired(waitTimer, timeout, "CalibrationRunning");
                 IsCalibrationStopPressed?.Invoke();
                 interpreterError =
                     Convert.ToInt32(DriveService.DriveServiceInstance.ReadValueOfParameter<string>("2822:4"));
@@ -192,11 +207,13 @@
         }
 
         /// <summary>
-        /// Writes 0 and then 1 to 2822:1 a second apart, then 0 to 2822:4, and polls with no pause
-        /// or timeout. The stop event is not raised in this loop.
-        /// </summary>
-        public static void StopMotorCalibration(CalibrationResult stopCalibrationResult)
-        {
+        /// Writes 0 and then 1 to 2822:1 a second apart, then 0 to 2822:4, and polls with no pause.
+        /// Without a timeout the polling never gives up; with one, a TimeoutException is thrown
+        /// and the result is left unset. The stop event is not raised in this loop.
+        /// </summary>
+        public static void StopMotorCalibration(CalibrationResult stopCalibrationResult, TimeSpan? timeout = null)
+        {
+            ValidateWaitTimeout(timeout);
             const int writeVal = 0;
             string pAddress = "2822";
             string pSubAddress = 1.ToString();
@@ -215,9 +232,11 @@
             int status;
             int error;
             int interpreterError;
+            var waitTimer = Stopwatch.StartNew();
             //Wait for the status changed from calibration running and error to rdy to switch on and no error
             do
             {
+                ThrowIfWaitExpired(waitTimer, timeout, "StopMotorCalibration");
                 //Wait for the time while auto motor calibration sequence stops
                 interpreterError =
                     Convert.ToInt32(DriveService.DriveServiceInstance.ReadValueOfParameter<string>("2822:4"));
@@ -226,8 +245,8 @@
             } while (interpreterError != 0 ||
                      (status != 4 || (error != 4 && error != 15 && error != 0)));
 
-            // The loop can end only with error 0, 4 or 15, so one branch always sets the result: 0
-            // gives true, 4 or 15 gives false.
+            // When the loop ends normally it ends only with error 0, 4 or 15, so one branch always
+            // sets the result: 0 gives true, 4 or 15 gives false.
             if (error == 0)
             {
                 stopCalibrationResult.IsMotorCalibrationSuccessful = true;
@@ -235,6 +254,32 @@
             else if (error == 4 || error == 15)
             {
                 stopCalibrationResult.IsMotorCalibrationSuccessful = false;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a zero or negative time limit before anything is written to the drive. A null
+        /// limit means the wait is unbounded.
+        /// </summary>
+        private static void ValidateWaitTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout),
+                    "The calibration wait timeout must be positive");
+            }
+        }
+
+        /// <summary>
+        /// Throws a TimeoutException once the given limit has passed; a null limit never expires.
+        /// </summary>
+        private static void ThrowIfWaitExpired(Stopwatch waitTimer, TimeSpan? timeout, string stepName)
+        {
+            if (timeout.HasValue && waitTimer.Elapsed > timeout.Value)
+            {
+                throw new TimeoutException("Motor calibration step " + stepName +
+                                           " did not reach the expected drive state within " +
+                                           timeout.Value);
             }
         }
 
